After the first back press in the viewer, a second one shortly afterwards leaves for the main menu. The player is warned about this only on Android, and only in German or English. Chinese, Vietnamese and Thai players get no message, and on other platforms nobody does, so the first press looks ignored and the second one throws them out.

Show the hint in all five supported languages, and let a scene optionally show it as on-screen text while the second press still counts. Let a scene set that time, with two seconds as the default. Existing wording and scenes without the text must keep working.

The back key asks for confirmation before it leaves. When nothing else claims the press, Update compares the current realtime with touchTime. If at least two seconds have passed, it stores the new time and is supposed to tell the player what is going on. A press that comes sooner writes three PlayerPrefs values and goes on to APPLeve_home, which probably loads the main menu.

The telling is where it falls short. The toast sits inside the UNITY_ANDROID block, and there the code tests Language.language for "_de" and then for "_en", with no further branch. Start in the same class knows five values: "_cn", "_en", "_vn", "_th" and "_de", each with its own entry in ImgLan. So three languages that the button can display have no exit hint at all, and a build for any other platform has none in any language.

Take a Thai player who presses back at 30.0 seconds of realtime, with touchTime still at 0. The difference is 30, so touchTime becomes 30.0, the Android code fetches the activity, neither language test matches, and nothing appears. The natural reaction is to press again. At 31.5 the difference is 1.5, which is below 2, and the player leaves without ever having been told that a second press does that.

With the new lines the same press at 30.0 finds "_th" at index 3, takes the fourth hint, puts it in the on-screen text if the scene has one, and passes it to MakeToast on Android. At 31.5 the player still leaves, but this time knowingly. For "_de" the index is 4 and the toast receives the same German string as now, including its two non-breaking spaces; for "_en" it is still "Back to main menu".

The smallest fix would be three more else-if branches next to the German and English ones. I decide against that, because it would leave a second hand-written chain of language codes beside the one in Start, and the present gap is exactly what happens when two such chains drift apart. It would also leave the wording inside the Android block, where an on-screen text cannot reach it.

Instead I keep one array of codes in the order that ImgLan already uses, and a second array with the hints in that same order. LanguageIndex looks up the current code once for both purposes. Start then becomes a lookup: "_cn" still gives sprite 0, "_en" 1, "_vn" 2, "_th" 3 and "_de" 4. The price is that the two arrays have to stay aligned, which I state in a comment on each.

An unknown code must stay harmless. Today it matches no branch in Start, so the button keeps its sprite, and it produces no toast. LanguageIndex returns -1 in that case, Start skips the assignment, and ExitHint returns null, which both the toast call and ShowExitHint check for. I prefer silence here to falling back to English, since that is what happens now and nobody asks for a different rule.

For the on-screen version I add a public Text field, in the way the class already exposes its panels and button. Text comes from UnityEngine.UI, the namespace that Image already needs, so no import changes. The field is optional by design: one scene set-up creates this component with AddComponent, so there is no inspector to fill the field in, and it is null until someone assigns it. ShowExitHint and HideExitHint both test for that, so such a scene runs as before apart from the wider toast.

The visible text has to tell the truth about timing. It should go away as soon as a further press would no longer leave, otherwise it promises something false. So Update checks, ahead of the key handling, whether the hint is visible and the confirmation time has run out, using the same realtime clock, the same touchTime and the same >= as the press itself. Realtime also keeps this independent of any time scale. A coroutine with its own delay would be a second clock that could disagree with the first.

The boundary works out cleanly. If the first press is at 30.0 and the next arrives in the frame at exactly 32.0, the difference is 2.0 and the condition holds, as it does now: the press counts as a new first press. In that frame Update hides the hint, then the key handling stores 32.0 and shows it again, so the player sees it continue. The successful second press hides it just before APPLeve_home, because by then it has been answered.

Since the two seconds are now needed in two places, they should not be written twice. I make them a public field with 2f as its initial value, which also gives scenes the option to allow slower readers more time. A value of zero would make every press a first press, and the player could never leave with the back key, so I put a Range of 1 to 10 on it for the inspector. Code that assigns the field directly is not restrained by that attribute, and I accept this.

Start also hides the hint. Someone laying out the scene will probably leave the text object active to position it, and without this it would sit on screen from the beginning with its placeholder content. I call it first in Start, before the sprite is touched, so that it does not depend on the button being set up. In the press branch I show the text before the Android call for a similar reason: a problem in reaching the activity should not cost the player the on-screen hint.

Two things need checking outside this class. The font assigned to the text must contain Thai, Vietnamese and Chinese glyphs, or the hint shows as boxes or gaps; that is a matter for whoever sets up the scene. The three new strings are short renderings of "back to main menu", chosen to match the tone of the existing ones, and a native speaker should read them once. The source has to be saved as UTF-8, which is probably already so given the umlauts in it.

A test should pin the mapping first: for each of the five codes, the sprite index and a non-empty hint, with the German and English strings compared character by character, and for an unknown code no sprite change and no hint. Then the timing: visible after the first press, still visible at 1.9 seconds, hidden at 2.0, and hidden after a second press at 1.5. A last case runs the same presses with no text assigned and expects no exception, since that is the state any existing scene starts in.

@@ -11,6 +11,19 @@
     private Dictionary<string, string> animalModelDic = new Dictionary<string, string>();
     private Dictionary<string, string> animalName_CN = new Dictionary<string, string>();
     public static string EVENT_LANGUAGE_HAS_CHANGED = "Language has changed";
+
+    // Language codes, in the order of the sprites in ImgLan.
+    private static readonly string[] LanguageCodes = { "_cn", "_en", "_vn", "_th", "_de" };
+
+    // Hint shown after the first back press, in the order of LanguageCodes.
+    private static readonly string[] ExitHints =
+    {
+        "返回主菜单",
+        "Back to main menu",
+        "Quay lại menu chính",
+        "กลับไปที่เมนูหลัก",
+        "zurück\u00A0zum\u00A0Hauptmenü"
+    };
 
     public GameObject ActivationPanel;
     public GameObject holography_CamGO;
@@ -20,6 +33,14 @@
     public GameObject MainUI;
     private bool NOFF = false;
     private float touchTime;
+
+    // Optional on-screen text for the exit hint, may be left empty.
+    public Text ExitHintText;
+    // Seconds within which a second back press leaves for the main menu.
+    [Range(1f, 10f)]
+    public float ExitConfirmTime = 2f;
+    private bool exitHintVisible = false;
+
     void Awake()
     {
         animalModelDic = API.getAnimalModel();
@@ -30,25 +51,12 @@
 
     void Start()
     {
-        if (Language.language == "_cn")
-        {
-            LanguageBtn.sprite = ImgLan[0];
-        }
-        else if (Language.language == "_en")
-        {
-            LanguageBtn.sprite = ImgLan[1];
-        }
-        else if (Language.language == "_vn")
-        {
-            LanguageBtn.sprite = ImgLan[2];
-        }
-        else if (Language.language == "_th")
-        {
-            LanguageBtn.sprite = ImgLan[3];
-        }
-        else if (Language.language == "_de")
-        {
-            LanguageBtn.sprite = ImgLan[4];
+        HideExitHint();
+
+        int index = LanguageIndex();
+        if (index >= 0)
+        {
+            LanguageBtn.sprite = ImgLan[index];
         }
 
 
@@ -67,6 +75,11 @@
 
     void Update()
     {
+        if (exitHintVisible && Time.realtimeSinceStartup - touchTime >= ExitConfirmTime)
+        {
+            HideExitHint();
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (RemoteViewer.IsYKRot)
@@ -105,21 +118,19 @@
                         return;
                     }
                     float thisTime = Time.realtimeSinceStartup;
-                    if (thisTime - touchTime >= 2f)
+                    if (thisTime - touchTime >= ExitConfirmTime)
                     {
                         touchTime = thisTime;
+                        string hint = ExitHint();
+                        ShowExitHint(hint);
 #if UNITY_ANDROID
                         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                         {
                             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                             {
-                                if (Language.language == "_de")
+                                if (hint != null)
                                 {
-                                    jo.Call("MakeToast", "zurück\u00A0zum\u00A0Hauptmenü");
-                                }
-                                else if (Language.language == "_en")
-                                {
-                                    jo.Call("MakeToast", "Back to main menu");
+                                    jo.Call("MakeToast", hint);
                                 }
                             }
                         }
@@ -130,10 +141,51 @@
                         PlayerPrefs.SetInt("OrInt", RestTimeValue.orGame);
                         PlayerPrefs.SetString("TimeStartSS", RestTimeValue.TimeStartS.ToString());
                         PlayerPrefs.SetString("TimeS", TimerHelper.Now().ToString());
+                        HideExitHint();
                         APPLeve_home();
                     }
                 }
             }
+        }
+    }
+
+    // Position of the current language in LanguageCodes, -1 if it is unknown.
+    private static int LanguageIndex()
+    {
+        for (int i = 0; i < LanguageCodes.Length; i++)
+        {
+            if (Language.language == LanguageCodes[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Exit hint in the current language, null if the language is unknown.
+    private static string ExitHint()
+    {
+        int index = LanguageIndex();
+        return index >= 0 ? ExitHints[index] : null;
+    }
+
+    private void ShowExitHint(string hint)
+    {
+        if (ExitHintText == null || hint == null)
+        {
+            return;
+        }
+        ExitHintText.text = hint;
+        ExitHintText.gameObject.SetActive(true);
+        exitHintVisible = true;
+    }
+
+    private void HideExitHint()
+    {
+        exitHintVisible = false;
+        if (ExitHintText != null)
+        {
+            ExitHintText.gameObject.SetActive(false);
         }
     }
 
